The top panel keeps track of what needs hiding by storing the raw name of a hide state. The name that shows a panel and the name that hides it are written separately inside each show method, and nothing ties them together. A mistyped or mismatched pair would only surface as a panel that never goes away. The step that updates this record is also written out twice, once under a misleading name. Each panel's show and hide states should be declared together in one place, and showing and hiding must behave exactly as they do today.

The component remembers what a later hide has to do in `_hideState`, a plain string. `ShowProgressAsync` writes "hide_progress" into it and switches to "show_progress". `GetShowJackpotSlotAction` plays "show_jackpot" and afterwards writes "hide_jackpot". `GetHideAction` plays whatever name is stored and then resets the field to an empty string. So the field really answers the question of which panel is up, but it does so through the name of an animation state.

The weakness is that the pairing of show and hide names exists only by convention. Each show method has to spell both halves correctly, and the compiler accepts any string. If someone adds a third panel and copies one of the methods, forgetting to change the second literal gives a hide action that plays the wrong state, and nothing in the code would point at the mistake. The empty string also doubles as a marker for "nothing shown", which a reader has to learn from the field's comment.

There is a smaller repetition as well. Both the jackpot sequence and the hide sequence end in a `FuncAction` that assigns `_hideState`, differing only in the value. In the jackpot method that action sits in a local called `clearAction`, although it clears nothing: it records that the jackpot panel now needs hiding. The name fits the hide method, not this one, and it makes the order of events harder to follow.

I want the field to hold the panel itself. A small private nested type, `TopPanel`, carries a `ShowState` and a `HideState`, with two static instances, `Progress` and `Jackpot`. Its constructor is private, so the only pairs that exist are the ones declared there, each on a single line. The field becomes `_shownPanel`, and null means that nothing needs hiding. The four literals keep their exact text, because they presumably have to match state names in the scene.

Plain string constants for the four names would be the lighter option, but they would leave the real problem alone: a show method could still combine the show constant of one panel with the hide constant of the other. An enum would describe which panel is up, but it would then need a switch or a lookup to reach the names, which spreads the pairing out again. An object that carries both names needs neither.

For the repeated recording step I add `GetRecordShownPanelAction`, which returns the `FuncAction` that assigns the field. I considered a helper that also builds the state change and wraps both in a `Sequence`, but the jackpot method has its slot setup in front, so that would nest one sequence inside another. Nesting is probably harmless, yet I would have to check how the action library steps through it. With only the last step shared, both sequences stay flat, with the same steps in the same order and the same `true` argument.

The moments at which the field is read and written matter more than its type. `ShowProgressAsync` records before the transition starts, so a hide built meanwhile already targets the progress panel. The jackpot action records only once "show_jackpot" has finished. I keep that difference, uneven as it looks, because making the two agree would change which state a hide built during the jackpot transition plays. The hide action still picks its state when it is built, since `_shownPanel.HideState` is evaluated as an argument and not inside the lambda.

Take the ordinary case: `ShowProgressAsync` is called and then `GetHideAction`. Today the field holds "hide_progress", the returned sequence switches to that state, and at the end the field is the empty string. With the new lines the field holds `TopPanel.Progress`, its `HideState` is "hide_progress", the sequence switches to the same state, and the field ends as null. A further `GetHideAction` finds nothing to hide and returns `EmptyAction.Instance` in both versions.

Now a less tidy case: the progress panel is up, the jackpot action is running, and a hide is built before "show_jackpot" finishes. Today the field still says "hide_progress", so that is the state the hide plays. With the new lines `_shownPanel` is still `TopPanel.Progress` at that moment, so the hide plays "hide_progress" as well. A hide built after the jackpot action has completed plays "hide_jackpot" under both. On a fresh component the field starts out empty today and null afterwards, and either way the hide is the empty action.

For callers nothing moves. The popup view that creates this component keeps doing so the same way, and the show and hide methods keep their names, parameters and return types. `TopPanel` is private and appears only in private members. What does need attention is the wording around the field: the header comment speaks of a shared hide-state field, and the comments in the show and hide methods talk about recording or reading the hide state. They would be wrong once the field holds a panel, so they are reworded together with the code.

A test worth having would use a stand-in for the state holder and pin the sequence of requested state names: "show_progress" followed by "hide_progress", "show_jackpot" followed by "hide_jackpot", and no request at all when a hide is built with nothing shown. It should also cover the hide built halfway through the jackpot transition, because that timing is the easiest thing to lose in a later cleanup. Those checks hold for the present code too, so they would show that behaviour is preserved.

@@ -1,7 +1,7 @@
 /*
  * Drives the top panel of the pick game: progress bar, round counter, jackpot slot and round
- * rewards. Show methods record in a shared hide-state field which panel is up, so a later hide
- * action switches to the matching hide state. Increase actions animate the bar toward a capped
+ * rewards. Show methods record in a shared field which panel is up, so a later hide action
+ * switches to the hide state paired with it. Increase actions animate the bar toward a capped
  * value. All actions are returned as sequences or parallels for a caller to run.
  */
 using System;
@@ -32,10 +32,9 @@
         private readonly IJackpotSlotComponent _jackpotSlotComponent;
 
         /// <summary>
-        /// Name of the state that hides whatever is currently shown; empty means nothing needs
-        /// hiding.
+        /// Panel that the next hide action has to hide; null means nothing needs hiding.
         /// </summary>
-        private string _hideState = string.Empty;
+        private TopPanel _shownPanel;
 
         public PickCrabGameProgressComponent(AbstractNode rootNode)
         {
@@ -54,30 +53,38 @@
         public Vector2D RewardFlyTarget => _rewardFlyTargetNode.TransformModel.WorldTransform.Position;
 
         public Task ShowProgressAsync(CancellationToken token) {
-            // The hide state is recorded before the transition starts, so a hide built meanwhile
+            // The panel is recorded before the transition starts, so a hide built meanwhile
             // already targets the progress panel.
-            _hideState = "hide_progress";
-            return _topPanelStates.ToStateAsync("show_progress");
+            _shownPanel = TopPanel.Progress;
+            return _topPanelStates.ToStateAsync(TopPanel.Progress.ShowState);
         }
 
         public AbstractAction GetShowJackpotSlotAction(int maxPrize, int factPrize) {
-            // Slot digits are set first so they are in place as the jackpot state plays. The hide
-            // state is recorded only after that state finishes.
-            var setupAction = new FuncAction(() => _jackpotSlotComponent.SetupSlotPanel(maxPrize, factPrize), true);
-            var stateAction = _topPanelStates.GetActionToChangeStateAndWait("show_jackpot");
-            var clearAction = new FuncAction(() => _hideState = "hide_jackpot", true);
-            return new Sequence(setupAction, stateAction, clearAction);
+            // Slot digits are set first so they are in place as the jackpot state plays. The panel
+            // is recorded only after that state finishes.
+            return new Sequence(
+                new FuncAction(() => _jackpotSlotComponent.SetupSlotPanel(maxPrize, factPrize), true),
+                _topPanelStates.GetActionToChangeStateAndWait(TopPanel.Jackpot.ShowState),
+                GetRecordShownPanelAction(TopPanel.Jackpot)
+            );
         }
 
         public AbstractAction GetHideAction() {
-            // The hide state is read when the action is built, not when it runs.
-            if (string.IsNullOrEmpty(_hideState)) {
+            // The shown panel is read when the action is built, not when it runs.
+            if (_shownPanel == null) {
                 return EmptyAction.Instance;
             }
             return new Sequence(
-                _topPanelStates.GetActionToChangeStateAndWait(_hideState),
-                new FuncAction(() => _hideState = string.Empty, true)
+                _topPanelStates.GetActionToChangeStateAndWait(_shownPanel.HideState),
+                GetRecordShownPanelAction(null)
             );
+        }
+
+        /// <summary>
+        /// Records the panel that needs hiding when the action runs; null records that none does.
+        /// </summary>
+        private FuncAction GetRecordShownPanelAction(TopPanel panel) {
+            return new FuncAction(() => _shownPanel = panel, true);
         }
 
         public void Setup(ProgressPass progressPass)
@@ -102,5 +109,24 @@
 
             return new Parallel(stateAction, incAction);
         }
+
+        /// <summary>
+        /// A panel of the top area, pairing the state that shows it with the state that hides it.
+        /// </summary>
+        private sealed class TopPanel
+        {
+            public static readonly TopPanel Progress = new TopPanel("show_progress", "hide_progress");
+            public static readonly TopPanel Jackpot = new TopPanel("show_jackpot", "hide_jackpot");
+
+            private TopPanel(string showState, string hideState)
+            {
+                ShowState = showState;
+                HideState = hideState;
+            }
+
+            public string ShowState { get; }
+
+            public string HideState { get; }
+        }
     }
 }
